Callers have no direct way to ask the SQL text editor for the same highlight twice. Assigning HighlightByPoint or HighlightBySQLText a value it already holds is silent, so a user who returns to the same spot sees nothing happen unless the caller first blanks the value by hand. Callers should be able to request a highlight and have it take effect every time, to drop the current highlight in one step, and to bind to whether any highlight is set. Plain assignments to the two existing properties must keep notifying exactly as they do now.

The two highlight properties behave like ordinary bindable state: a value is stored and announced only when it differs from the one already held. For a text or a flag that is right. A highlight is closer to a request, though. Somebody asks the editor to show a place, the user scrolls away, and then somebody asks for the same place again. The second request carries an equal value, so the setter swallows it.

The present code knows this. The comment in the HighlightByPoint setter says that re-triggering at the same spot means changing the value first, for example to C_EmptyPoint, and then setting it back. That puts a two-step ritual on every caller, and a caller who forgets it gets no error, only a highlight that works once. HighlightBySQLText has the same trait, and its comment merely states that setting the same text twice notifies once.

Take a point of (12, 4) assigned to a new view model. FHighlightByPoint starts at C_EmptyPoint, which is (-1, -1), so the first assignment differs and raises PropertyChanged for HighlightByPoint. The second assignment of (12, 4) compares equal and raises nothing. With the new request method, the second call sees that the value is already held, moves the property to (-1, -1), then to (12, 4), and HighlightByPoint is announced for each of those steps.

The shorter route would be to raise PropertyChanged again without changing the value. I decide against it because of how the platform treats bindings. When a binding re-reads a source and finds an equal value, the target dependency property does not change and its changed callback does not run. The view probably reacts through such a callback, so a bare notification could still do nothing on screen. Passing through the empty value makes both steps real changes, and it is the recipe the existing comment already recommends.

I also leave the comparison in the setters alone. Dropping it would make every assignment notify, including those from code that sets the same value routinely and relies on silence. The explicit request belongs in separate methods, RequestHighlightByPoint and RequestHighlightBySQLText, so plain assignment keeps its meaning and only callers who want a repeat get one.

Clearing has a related awkwardness. The point is blanked with a sentinel and the text with an empty string, so a caller who wants no highlight at all has to know both conventions. ClearHighlight writes both through the existing setters. On a fresh instance both writes compare equal and nothing is raised, which is what I want from clearing something already clear.

The same two conventions make it clumsy to bind to whether a highlight exists, for instance to enable a clear button. HasHighlight answers that. It is true when the point differs from C_EmptyPoint or the text is neither null nor empty. I keep it in a field and recompute it in one private helper that both setters call, so its own notification goes out only when the answer flips, in line with the other properties. A getter that computed the answer would still need something to decide when to notify, and the field makes that comparison plain.

The order inside the setters matters. The helper runs after the new value is stored and before the property's own notification. A handler that hears about HighlightByPoint and then reads HasHighlight therefore finds the two in agreement. If the helper ran last, such a handler would briefly see the old answer. For plain assignments the existing notifications still fire under the same conditions as before; the only addition is a HasHighlight notification when that answer changes.

A repeated request does have a visible side effect. If only the point is set, asking for (12, 4) again takes HasHighlight to false and back to true, because for a moment there really is no highlight. The sequence is HasHighlight, HighlightByPoint, HasHighlight, HighlightByPoint. All of it happens synchronously within one call, so a bound button should not visibly flicker, and I prefer that to a suppression flag which would make the property disagree with the values it describes. If a text highlight is also set, HasHighlight stays true throughout and is not announced.

The empty inputs need a definite meaning. Requesting C_EmptyPoint when the point is already empty makes two equal assignments and stays silent; when a point is set, it simply resets it. For text, null and the empty string count as different values in the setter, so the request method turns null into an empty string first. Without that, requesting null while null is held would bounce through empty and back and announce two changes for no highlight at all. Direct assignment of null to HighlightBySQLText still stores null, and HasHighlight treats it as nothing set.

I keep the point and the text independent. Requesting one does not blank the other, because the setters have never linked them and it still has to be checked whether the view uses both together. DoHighlightAction is also left untouched by the new methods: turning it on or off implicitly would be a guess about what the view does with it, so callers go on managing it themselves. The setter comments need to point at the new methods, since telling callers to reset the value by hand would now be poor advice.

Tests should record the PropertyChanged names in order. Assigning (12, 4) twice should yield one HighlightByPoint notification, while requesting it twice should yield three, with the final value (12, 4). The same pair is worth having for a text such as "SELECT 1". I would also pin that ClearHighlight with both values set announces HasHighlight exactly once, that it is silent on a new instance, that a null text request leaves an empty string, and that HasHighlight already reads true inside a handler for the first HighlightByPoint notification.

@@ -5,7 +5,9 @@
  * and raises PropertyChanged only when the value differs, so bindings refresh once per real
  * change. Strings and value types compare by value. Collections and commands compare by reference,
  * so a replacement list with equal items still notifies, while edits inside the same
- * ObservableCollection rely on its own collection events.
+ * ObservableCollection rely on its own collection events. HasHighlight follows from the two
+ * highlight values. The RequestHighlight methods go through the empty value when the same
+ * highlight is asked for again, so every request is a real change that bindings see.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,7 @@
         private const string C_Prop_SQLText = "SQLText";
         private const string C_Prop_HighlightByPoint = "HighlightByPoint";
         private const string C_Prop_HighlightBySQLText = "HighlightBySQLText";
+        private const string C_Prop_HasHighlight = "HasHighlight";
         /// <summary>
         /// Sentinel (-1, -1) that HighlightByPoint starts with. It is public so other code can test
         /// for it or reset to it.
@@ -49,6 +52,10 @@
         private string FSQLText = string.Empty;
         private Point FHighlightByPoint = C_EmptyPoint;
         private string FHighlightBySQLText = string.Empty;
+        /// <summary>
+        /// Written only by UpdateHasHighlight. False at first, as both highlight values start empty.
+        /// </summary>
+        private bool FHasHighlight;
         private bool FDoHighlightAction;
         private bool FShowForBatchDLL;
         /// <summary>
@@ -95,6 +102,60 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets HighlightByPoint so that bindings see a change even when aPoint is already the
+        /// current value. Passing C_EmptyPoint only resets the point.
+        /// </summary>
+        public void RequestHighlightByPoint(Point aPoint)
+        {
+            if (HighlightByPoint == aPoint)
+            {
+                HighlightByPoint = C_EmptyPoint;
+            }
+            HighlightByPoint = aPoint;
+        }
+
+        /// <summary>
+        /// Sets HighlightBySQLText so that bindings see a change even when aSQLText is already the
+        /// current value. Null is taken as empty, and either one only resets the text.
+        /// </summary>
+        public void RequestHighlightBySQLText(string aSQLText)
+        {
+            var lSQLText = aSQLText ?? string.Empty;
+            if (HighlightBySQLText == lSQLText)
+            {
+                HighlightBySQLText = string.Empty;
+            }
+            HighlightBySQLText = lSQLText;
+        }
+
+        /// <summary>
+        /// Resets both highlight values. DoHighlightAction is left as the caller set it.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            HighlightByPoint = C_EmptyPoint;
+            HighlightBySQLText = string.Empty;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateHasHighlight()
+        {
+            var lHasHighlight = FHighlightByPoint != C_EmptyPoint || !string.IsNullOrEmpty(FHighlightBySQLText);
+            if (FHasHighlight != lHasHighlight)
+            {
+                FHasHighlight = lHasHighlight;
+                RaisePropertyChanged(C_Prop_HasHighlight);
+            }
+        }
+
+        #endregion
+
         #region Properties
         public String SQLText
         {
@@ -143,11 +204,13 @@
             set
             {
                 // Point != compares X and Y as doubles, so setting the same position again is
-                // silent. To re-trigger a highlight at the same spot, a caller must first change
-                // the value, for example to C_EmptyPoint, then set it back.
+                // silent. To re-trigger a highlight at the same spot, call
+                // RequestHighlightByPoint instead.
                 if (FHighlightByPoint != value)
                 {
                     FHighlightByPoint = value;
+                    // Updated first, so handlers of this property read a matching HasHighlight.
+                    UpdateHasHighlight();
                     RaisePropertyChanged(C_Prop_HighlightByPoint);
                 }
             }
@@ -162,11 +225,24 @@
             set
             {
                 // Same value comparison as SQLText: setting the same text twice notifies once.
+                // RequestHighlightBySQLText re-triggers a highlight of the same text.
                 if (FHighlightBySQLText != value)
                 {
                     FHighlightBySQLText = value;
+                    UpdateHasHighlight();
                     RaisePropertyChanged(C_Prop_HighlightBySQLText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while HighlightByPoint is not C_EmptyPoint or HighlightBySQLText has any text.
+        /// </summary>
+        public Boolean HasHighlight
+        {
+            get
+            {
+                return FHasHighlight;
             }
         }
 
